When a marked evacuation path is longer than its permitted distance, the drawing shows the whole path in the over-limit colour and the message gives the two figures. Nothing shows where along the route the permitted distance runs out, so the designer must measure it again by hand to decide where an exit has to move.

An over-limit path should also get a small labelled marker at the spot where the limit is reached, on the existing evacuation layers, and the completion message should state the overrun. Paths within the limit, or with no limit, should look and report as they do today.

MarkEvacuationPath resolves the rule first, then adds up the distance between successive picked points into polylineLength. That total is all that survives the loop. From it come a verdict on the whole route, expressed as colour 3 or colour 1, and a message with the actual distance and the limit. When the verdict is bad, the user learns that the route is too long but not where it becomes too long, although the loop walks straight past that spot.

Because result is already available before the loop starts, the crossing can be found during the same walk. For each segment I compare the running length including that segment, in metres, with DistanceLimit. The first segment whose end lies beyond the limit contains the crossing, and the share of that segment still allowed is the limit in drawing units minus the length so far, divided by the segment length. A nullable limitPoint holds the result, and it stays null when the limit is zero or is never passed.

The code suggests another route: GetPolylineMidPoint takes the points and a length along the path, so passing the limit length might give the same spot. I prefer not to lean on it. Its name promises a midpoint, its behaviour at other lengths would still have to be checked, and a separate test for being over the limit would still be needed beside it. Finding the point in the loop gives the location and the verdict together.

That also settles the colour. Today it is chosen by its own comparison of actualMeters with DistanceLimit. If the marker used a comparison in drawing units while the colour used one in metres, rounding could make them disagree for a path sitting right on the limit. So the loop compares in metres, and colorIndex simply follows limitPoint: colour 1 when there is a crossing, colour 3 otherwise. Segment lengths are never negative, so if any running total exceeds the limit, the final total does too, and the verdict comes out as before.

Take points (0,0), (30000,0) and (30000,20000) against a 40 m limit. At present the loop yields 50000 units, the path gets colour 1, and the message reports 50m against the limit. With the new lines the first segment reaches 30 m and passes no limit; the second would reach 50 m, so the share is (40000 − 30000) / 20000 = 0.5 and limitPoint is (30000,10000). A circle and the text 限值 40m go there, and the message adds an overrun of 10m.

With the same points and a limit of exactly 50 m, the present condition is a less-than-or-equal test and gives colour 3. The new test is strictly greater, so 50 against 50 finds no crossing, limitPoint stays null, the colour is still 3, and neither marker nor extra message text appears. A limit of 0 behaves the same way, because the loop requires a positive limit before it looks for a crossing.

The division is safe. A segment only qualifies if the total before it was not over the limit and the total after it is, so its length must be above zero. Picking the same point twice therefore cannot cause a division by zero; such a segment adds nothing and is passed over. Only the first crossing counts, which the HasValue check ensures for routes that continue over several more segments.

For the drawing itself I add a circle and a short text inside the transaction that already writes the path and its label, so all of it is committed together. They use the two evacuation layer constants, which means no new layer has to be created. The marker is placed at Z 0, since the path is probably drawn flat; with picks at different elevations the measured length is spatial while the marker is a plan position, which suits a plan drawing. The comment before the commit speaks of both new entities, so it needs new wording.

The text sits up and to the right of the circle, so it does not cover the crossing. On a path about twice the limit the crossing lies close to the midpoint, where the existing label is placed, and the two texts can come near each other. I accept that, because moving the existing label would alter drawings that are fine today. A very small overrun can also print as 0m with the two-decimal format; the marker and colour still show the failure.

A test should pin the crossing for the 40 m example at (30000,10000), the absence of a marker at exactly 50 m and at a zero limit, and a crossing in the first segment as well as in a later one. It should also confirm that the message for a compliant path is unchanged. ResolveRule has other callers in this class, and since I only read its DistanceLimit, what they receive does not change.

@@ -44,6 +44,10 @@
         /// </summary>
         private const double PathLabelTextHeight = 300d;
         private const double TableTextHeight = 450d;
+        /// <summary>
+        /// Radius, in drawing units, of the circle set where an over-limit path reaches its limit.
+        /// </summary>
+        private const double DistanceLimitMarkerRadius = 200d;
         /// <summary>
         /// Static, so a second ShowPanel call, even from another service instance, reuses the open
         /// window instead of creating a new one.
@@ -639,9 +643,25 @@
 
             var result = ResolveRule(state);
             var polylineLength = 0d;
+            // The spot where the path reaches its limit. Stays null when there is no limit or the
+            // path is within it.
+            Point3d? limitPoint = null;
             for (var index = 1; index < points.Count; index++)
             {
-                polylineLength += points[index - 1].DistanceTo(points[index]);
+                var segmentLength = points[index - 1].DistanceTo(points[index]);
+                if (!limitPoint.HasValue
+                    && result.DistanceLimit > 0
+                    && (polylineLength + segmentLength) / 1000d > result.DistanceLimit)
+                {
+                    // Only a segment of positive length can cross the limit, so the division is safe.
+                    var ratio = (result.DistanceLimit * 1000d - polylineLength) / segmentLength;
+                    limitPoint = new Point3d(
+                        points[index - 1].X + (points[index].X - points[index - 1].X) * ratio,
+                        points[index - 1].Y + (points[index].Y - points[index - 1].Y) * ratio,
+                        0d);
+                }
+
+                polylineLength += segmentLength;
             }
 
             // Drawing units are treated as millimetres. For example, points (0,0), (30000,0) and
@@ -651,9 +671,9 @@
             var midPoint = GetPolylineMidPoint(points, polylineLength * 0.5d);
             // Colour 3 is used when there is no limit or the path is within it; otherwise colour
             // 1. The 50 m path above against a 40 m limit gets colour 1.
-            var colorIndex = !(result.DistanceLimit > 0) || actualMeters <= result.DistanceLimit
-                ? (short)3
-                : (short)1;
+            var colorIndex = limitPoint.HasValue
+                ? (short)1
+                : (short)3;
 
             // Runs before the transaction, so the layer names assigned below already exist in the
             // drawing.
@@ -694,13 +714,49 @@
                 };
                 modelSpace.AppendEntity(mText);
                 transaction.AddNewlyCreatedDBObject(mText, true);
-                // Without the commit, both new entities would be discarded when the transaction is
+                if (limitPoint.HasValue)
+                {
+                    AppendDistanceLimitMarker(transaction, modelSpace, limitPoint.Value, result.DistanceLimit);
+                }
+
+                // Without the commit, all new entities would be discarded when the transaction is
                 // disposed.
                 transaction.Commit();
             }
 
+            var overrunText = limitPoint.HasValue
+                ? $"超出限值 {(actualMeters - result.DistanceLimit).ToString("0.##", CultureInfo.InvariantCulture)}m，限值位置已在路径上标出。"
+                : string.Empty;
             _environment.MessageService.WriteMessage(
-                $"智慧单体疏散路径标记完成。实际距离 {actualMeters.ToString("0.##", CultureInfo.InvariantCulture)}m，规范限值 {FormatRequirementValue(result.DistanceLimit, "m")}。");
+                $"智慧单体疏散路径标记完成。实际距离 {actualMeters.ToString("0.##", CultureInfo.InvariantCulture)}m，规范限值 {FormatRequirementValue(result.DistanceLimit, "m")}。" + overrunText);
+        }
+
+        /// <summary>
+        /// Draws a circle and a short label where an over-limit path reaches its limit. The label
+        /// sits up and to the right, so it does not cover the spot itself.
+        /// </summary>
+        private static void AppendDistanceLimitMarker(Transaction transaction, BlockTableRecord modelSpace, Point3d limitPoint, double distanceLimit)
+        {
+            var circle = new Circle(limitPoint, Vector3d.ZAxis, DistanceLimitMarkerRadius)
+            {
+                Layer = EvacuationLayerName,
+                Color = Color.FromColorIndex(ColorMethod.ByAci, 1)
+            };
+            modelSpace.AppendEntity(circle);
+            transaction.AddNewlyCreatedDBObject(circle, true);
+
+            var offset = DistanceLimitMarkerRadius * 1.5d;
+            var label = new MText
+            {
+                Location = new Point3d(limitPoint.X + offset, limitPoint.Y + offset, 0d),
+                TextHeight = PathLabelTextHeight,
+                Contents = $"限值 {distanceLimit.ToString("0.##", CultureInfo.InvariantCulture)}m",
+                Attachment = AttachmentPoint.BottomLeft,
+                Layer = EvacuationTextLayerName,
+                Color = Color.FromColorIndex(ColorMethod.ByAci, 1)
+            };
+            modelSpace.AppendEntity(label);
+            transaction.AddNewlyCreatedDBObject(label, true);
         }
 
         public void GenerateCalculationTable(SingleBuildingState state)
